A node's layout can be moved to any point at all, including negative coordinates or far past the edge of the canvas. Nothing in the layout model holds it back, so each place that drags or positions a node has to do its own edge arithmetic first. I want to be able to give a layout a rectangular region that its whole bound stays inside, whichever way it is moved. The rectangles must keep their relative placement, and copies should keep the region. Layouts without a region must move exactly as they do today.

Every positioning method here works out a vector and hands it to Move(Vector), which offsets the nine rectangles by it. Nothing on that path looks at where the layout ends up. A target of (-500, -500) is as good as any other, and the node simply goes there.

The need belongs here and not with the callers, because only the layout knows how its rectangles relate. A caller that moves by body position and wants the node to stay on the canvas must first work out how far Bound sticks out beyond BodyBound on each side, then correct its target. The node model reads its canvas location from Bound and its data location from BodyBound, so both reference points matter to the program. One limit that works on the shared vector covers them both.

So I put the limit at the top of Move(Vector), before any rectangle is offset. It has to come first because the calculation reads Bound at its old position. The alternative is an extra area parameter on each variant, but that repeats the same argument through every method and makes it easy to forget one. A field travels with the layout, and Clone can carry it along. I do not want to clamp the rectangles one by one either: each would stop at a different moment and their relative placement would be lost. Adjusting the single vector keeps them together by construction.

The rectangle to hold inside is Bound rather than MarginBound. The margin is the spacing around the node, and holding that inside would keep a node from sitting flush against the canvas edge. The consequence is that MarginBound may still reach past the region by the margin's thickness. I consider that right, and the summary on the field says so.

The new field is MoveArea, a plain Rect like its neighbours, starting as Rect.Empty, which means no limit. It cannot start as a default Rect, because that is a zero-sized rectangle at the origin and not an empty one, so every layout would be pulled there. With the empty value, the vector comes back untouched and existing layouts behave as before. A width or height of positive infinity also works, which suits a canvas that has a top-left corner but grows to the right and downwards.

Take a Bound at (10,10), 100 wide and 50 high, and call Move(-30, 20). The vector is (-40,10), and today Bound lands on (-30,20). With a region at (0,0) of 400 by 300, the horizontal part may run from -10 to 290, so -40 becomes -10, while the vertical 10 lies within its range of -10 to 240. Bound lands on (0,20). Treating the axes separately lets a node slide along an edge while it is dragged against it, instead of sticking.

A node can be larger than the region, and then the two limits cross. With a width of 500 at X 10 in that same region, the far limit is -110 and the near one is -10. I apply the near edge last, so a movement of 25 becomes -10 and the left edge sits at 0. Showing the top-left part of an oversized node seems the most useful outcome. A node that starts outside is brought in by its next movement on that axis: from X -50, a movement of 5 becomes 50. An axis without movement is left alone, because a purely horizontal move should not suddenly shift a node vertically, even if it sits outside the region.

MoveBound needs a decision, since it snaps to the grid. Its own comment has a top-left of (3,3), a grid of 10 and a target of (12,12), giving (13,13). If Bound is 100 by 50 and the region is 110 wide and 300 high, the horizontal movement is cut from 10 to 7 and the top-left becomes (10,13), so the offset of 3 is lost on that axis. Snapping again afterwards could push the node back out or leave a gap at the edge, so the region wins. The comments that promise an exact landing point need that qualification too.

One thing callers should know is that a drag feeding small vectors into Move loses whatever the region cuts off, so the pointer and the node can drift apart. Positioning by absolute target does not have this problem. Drag code that sets a region should probably use the point-based methods, which still has to be checked where it is adopted.

Tests should pin the unlimited case first, then the (0,20) example with a check that all nine rectangles move by the same vector. After that come the oversized node, the node starting outside with and without movement on that axis, an infinite width, and the snapped case. A clone should keep the region, and changing the clone's region should leave the source alone.

@@ -4,6 +4,8 @@
  * is added to all of the rectangles, so they keep their relative placement. The variants differ
  * only in which rectangle's top-left corner is brought to the target point. Clone gives an
  * independent copy because all members are value types.
+ * When MoveArea is set, the vector is first adjusted on each axis so that Bound stays inside the
+ * area. A target that would take Bound outside is then approached but not reached.
  */
 namespace CommonUI.Models;
 
@@ -34,6 +36,14 @@
     public Rect LeftSideBound;
     public Rect RightSideBound;
 
+    /// <summary>
+    /// The area that Bound has to stay inside when the layout is moved. Rect.Empty, the initial
+    /// value, means no limit. Width and Height may be positive infinity to leave the right or the
+    /// bottom open. Only Bound is held inside, so MarginBound may reach past the area. Setting the
+    /// area moves nothing by itself.
+    /// </summary>
+    public Rect MoveArea = Rect.Empty;
+
     public ObjectBound Clone() => new()
     {
         ObjectSize = ObjectSize,
@@ -46,11 +56,48 @@
         LeftConnectorBound = LeftConnectorBound,
         RightConnectorBound = RightConnectorBound,
         LeftSideBound = LeftSideBound,
-        RightSideBound = RightSideBound
+        RightSideBound = RightSideBound,
+
+        MoveArea = MoveArea
     };
+
+    /// <summary>
+    /// Adjusts the movement so that Bound ends up inside MoveArea. The axes are independent, so a
+    /// layout pushed against one edge can still slide along it.
+    /// </summary>
+    private Vector LimitToMoveArea(Vector movement)
+    {
+        if (MoveArea.IsEmpty)
+        {
+            return movement;
+        }
+
+        return new Vector(
+            LimitAxis(movement.X, Bound.Left, Bound.Width, MoveArea.Left, MoveArea.Width),
+            LimitAxis(movement.Y, Bound.Top, Bound.Height, MoveArea.Top, MoveArea.Height));
+    }
+
+    private static double LimitAxis(double movement, double start, double length, double areaStart, double areaLength)
+    {
+        // An axis that is not being moved stays as it is, even if it lies outside the area.
+        if (movement == 0)
+        {
+            return 0;
+        }
+
+        double toNearEdge = areaStart - start;
+        double toFarEdge = areaStart + areaLength - length - start;
+
+        // The near edge is applied last, so a bound larger than the area is aligned to its left or
+        // top edge.
+        return Math.Max(toNearEdge, Math.Min(toFarEdge, movement));
+    }
 
     internal void Move(Vector movement)
     {
+        // Has to come first, because it reads Bound at its old position.
+        movement = LimitToMoveArea(movement);
+
         // Offset changes the Rect in place only because these are fields. Called on a property, it
         // would change a temporary copy.
         BodyBound.Offset(movement);
@@ -66,7 +113,7 @@
 
     /// <summary>
     /// With MarginBound's top-left at (10,10) and a target of (30,5), every rectangle moves by
-    /// (20,-5).
+    /// (20,-5), unless MoveArea limits the movement.
     /// </summary>
     internal void MoveMarginBound(Point position)
     {
@@ -91,13 +138,15 @@
     {
         // Both ends are snapped before the difference is taken. If Bound's top-left is (3,3) and
         // the grid is 10, a target of (12,12) gives a movement of (10,10), so the top-left lands
-        // on (13,13) and keeps its offset of 3.
+        // on (13,13) and keeps its offset of 3. MoveArea is applied after the snapping, so at the
+        // edge of the area the offset can change.
         Vector movement = CommonUI.Helpers.Geometry.SnapToGrid(position) - CommonUI.Helpers.Geometry.SnapToGrid(Bound.TopLeft);
         Move(movement);
     }
 
     /// <summary>
-    /// Unlike the BodyBound variants, this one brings the outer Bound's top-left to (x, y).
+    /// Unlike the BodyBound variants, this one brings the outer Bound's top-left to (x, y), or as
+    /// near to it as MoveArea allows.
     /// </summary>
     internal void Move(double x, double y)
     {
